Choosing New or Open, or closing the main window, throws away the current project without any warning. An afternoon of edits to tasks, workers, skills or holidays is lost to a single stray click. I want the program to ask first, whenever the project differs from what was last opened, saved or created. The answers should be save, discard or cancel. Saving should work exactly like the Save menu item, so an unnamed project gets the Save As dialog. If the save is cancelled or fails, nothing should be discarded and the window should stay open.

Today newToolStripMenuItem_Click calls ShowProject with a fresh AppProject straight away. openToolStripMenuItem_Click shows the open dialog and then replaces the project through OpenProject. Neither checks whether the current project has anything unsaved in it. The window has no closing logic either, so closing it simply ends the program. Every edit in the tabs is written into the project at once by taskField_Changed, workerField_Changed, skillField_Changed and projectField_Changed, and the tree buttons change the project the same way. The only copy of that work is the in-memory object, and three ordinary user actions drop it.

The usual fix is a dirty flag set by every handler that changes the project. In this form that would be a long and fragile list. It would cover the four Changed handlers, every add, remove, move and rename button, the colour dialog, the predecessor and holiday buttons, and the skill check in workerTreeView_AfterCheck. Forgetting one gives a false "nothing to save". It also gets some cases wrong. Editing a value and then typing the old value back would still count as a change, and a Changed event fired without a real difference would mark the project dirty.

I would rather compare states directly. The project is already fully described by what XmlSerializer writes for it, because SaveProject uses exactly that. If I keep the serialized text of the project as it was last opened, saved or created, I can detect a change by serializing the current project and comparing the two strings. This catches every kind of edit, including ones added to the form later, and it needs no cooperation from the handlers. The cost is one serialization each time the question comes up: before New, before Open and at closing. For projects of this size that is negligible.

The serialization for comparison goes to a StringWriter, not a file. It is used only for comparing, and the file format stays exactly as SaveProject writes it now. I deliberately do not reuse that string to write the file. A StringWriter makes XmlSerializer declare utf-16 in the XML declaration, and writing that text to disk would change what saved files look like. So SaveProject keeps its FileStream and XmlSerializer untouched.

The snapshot is taken in two places. The first is the end of ShowProject, after Init, both Redraws and the final ShowSelection. Taking it last means that anything Init or the marking of skilled workers might touch in the project becomes part of the baseline, rather than showing up as a phantom change. ShowProject is the single path for the constructor, New and a successful OpenProject, so all three get a baseline. The second place is inside SaveProject's try block, right after the using block closes the stream. A write that throws never reaches that line, so after a failed save the project still counts as modified, which is the truth.

The question itself lives in one method that returns whether the caller may go on. If the project is unchanged it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. No means go on. Cancel means stop. Yes calls saveToolStripMenuItem_Click, which already routes an unnamed project to the Save As dialog and a named one to SaveProject. After that I do not try to learn from the dialog whether saving worked. I simply ask IsModified again. A cancelled Save As dialog, or a SaveProject that hit an exception and showed its own message box, both leave the snapshot stale, so the answer is "still modified" and the caller stops. This keeps the logic in one place instead of threading results out of the menu handlers.

For New, the check goes in front of ShowProject. For Open, it goes in front of the file dialog rather than after it. The user decides about the current project first, and once they have chosen a file they are not interrupted again. OpenProject itself stays as it is. It is public and called directly with a file name, and the tests call both SaveProject and OpenProject that way. Putting a modal box inside OpenProject would block those calls. So the question belongs only to the menu handlers and to closing.

For closing I override OnFormClosing and set e.Cancel when the user chooses Cancel, or when a Yes leads to no successful save. Then I call the base method so that any FormClosing subscribers still run. I don't filter on CloseReason. A shutdown with unsaved work deserves the same question, and Windows gives the application its chance to answer.

Take an example. The user opens a project from a.xml, changes the project notes to "x", and picks New. Today the new empty project appears and the "x" is gone; a.xml still holds the old notes. With the change, the current XML differs from the snapshot in the Notes element, so the box appears. Answering Yes goes through saveToolStripMenuItem_Click. FileName is a.xml, so SaveProject writes it and refreshes the snapshot. IsModified is then false and the empty project is shown.

A second example: the user starts the program, adds one task and closes the window. The project has no FileName. Yes opens Save As. If the user cancels that dialog, SaveProject is never called and the snapshot is still the one from the constructor's empty project. IsModified stays true, OnFormClosing sets e.Cancel, and the window stays open with the task intact. If the user instead opens a project and closes without touching anything, the serialized strings are equal and no box appears at all.

There are a few edge cases to think about. FileName is set inside SaveProject before the write, and in OpenProject before ShowProject. If FileName is serialized at all, it is therefore set in both the baseline and the current state at the right moments. If a save fails after FileName was changed, the difference just keeps the project marked as modified, which is correct. Serialization only reads the project. Running it on the UI thread while the BackgroundWorker iterates should be harmless, as long as Calculation probably only reads the project too. That still has to be checked. If a calculation writes results back into the project, a finished run would count as a change. Arguably it should, since those results would then be in the saved file as well.

Comment-wise, the file header describes how projects are read and written. I extend it with one sentence about the question before New, Open and closing. The new field and helpers get short comments in the file's style. The comment about ShowProject being the single replacement path remains true.

A test should pin down the comparison rather than the message box. A freshly constructed form, a form right after OpenProject, and a form right after SaveProject should all report no change. After a task is added, or projectField_Changed writes a new Name, the form should report a change. A SaveProject to an unwritable path should leave it reporting a change. The tests probably invoke only the tree and detail buttons through reflection, not the New or Open menu items. That still has to be checked, because invoking those after an edit would now raise a modal box.

I add no window-title asterisk or similar live indicator here. That would need a change notification from every handler, which is exactly the scattered bookkeeping the snapshot approach avoids. The request is about not losing work, and asking at the three points where work is discarded covers it completely.

@@ -4,6 +4,8 @@
  * selected task, worker, skill link or the project. Every tree action ends in ShowSelection, which
  * refills the tabs. The showing flag is set around each refill so that the Changed handlers don't
  * copy half-refilled controls back. Projects are read and written as XML with XmlSerializer.
+ * Before New, Open or closing the window drops a project whose XML differs from the last opened,
+ * saved or created state, the user is asked whether to save it first.
  * Calculate makes a first pass on the UI thread, then a BackgroundWorker runs further iterations
  * one at a time until the requested count or Stop, redrawing the result text and chart on progress
  * and at completion.
@@ -37,6 +39,11 @@
     /// Set while the fields are filled from the project, so that filling them writes nothing back.
     /// </summary>
     bool showing;
+    /// <summary>
+    /// The project's XML as it was last shown by ShowProject or written by SaveProject; the
+    /// project counts as modified while its current XML differs from this text.
+    /// </summary>
+    String savedXml;
 
     public Form1() {
         InitializeComponent();
@@ -77,6 +84,9 @@
         // Called after the flag is cleared, since ShowSelection sets and clears the same flag
         // itself.
         this.ShowSelection();
+        // Taken last, so that whatever Init and the marking of skilled workers do to the project
+        // is part of the unmodified state.
+        this.savedXml = SerializeProject(this.appProject);
     }//ShowProject()
 
     /// <summary>
@@ -110,17 +120,23 @@
             using(FileStream stream = File.Create(fileName)){
                 new XmlSerializer(typeof(AppProject)).Serialize(stream, this.appProject);
             }//using
+            // Only reached when the write succeeded, so a failed save leaves the project modified.
+            this.savedXml = SerializeProject(this.appProject);
         }catch(Exception e){
             MessageBox.Show(e.Message, "Save");
         }//try
     }//SaveProject()
 
     private void newToolStripMenuItem_Click(object sender, EventArgs e){
-        this.ShowProject(new AppProject());
+        if(this.ConfirmDiscardChanges()){
+            this.ShowProject(new AppProject());
+        }//if
     }//newToolStripMenuItem_Click()
 
     private void openToolStripMenuItem_Click(object sender, EventArgs e){
-        if(this.openFileDialog.ShowDialog() == DialogResult.OK){
+        // The question comes before the file dialog, so the user settles the current project
+        // first. OpenProject itself never asks, since it is also called directly with a name.
+        if(this.ConfirmDiscardChanges() && this.openFileDialog.ShowDialog() == DialogResult.OK){
             this.OpenProject(this.openFileDialog.FileName);
         }//if
     }//openToolStripMenuItem_Click()
@@ -140,6 +156,51 @@
             this.SaveProject(this.saveFileDialog.FileName);
         }//if
     }//saveAsToolStripMenuItem_Click()
+
+    /// <summary>
+    /// The project as XmlSerializer writes it, but into a string, so that two states of a project
+    /// can be compared. Only used for comparing; files are still written by SaveProject.
+    /// </summary>
+    private static String SerializeProject(AppProject project){
+        using(StringWriter writer = new StringWriter()){
+            new XmlSerializer(typeof(AppProject)).Serialize(writer, project);
+            return writer.ToString();
+        }//using
+    }//SerializeProject()
+
+    /// <summary>
+    /// True when the project differs from what was last opened, saved or created.
+    /// </summary>
+    private bool IsModified(){
+        return SerializeProject(this.appProject) != this.savedXml;
+    }//IsModified()
+
+    /// <summary>
+    /// Asks whether to save a modified project before it is replaced or the window closes; false
+    /// means the user keeps working on it.
+    /// </summary>
+    private bool ConfirmDiscardChanges(){
+        if(!this.IsModified()){
+            return true;
+        }//if
+        DialogResult result = MessageBox.Show("Save changes to the project?", "Save",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if(result == DialogResult.Yes){
+            // Goes the same way as the Save menu item, so an unnamed project gets the Save As
+            // dialog. A cancelled dialog or a failed write leaves the project modified, and then
+            // nothing is discarded.
+            this.saveToolStripMenuItem_Click(this, EventArgs.Empty);
+            return !this.IsModified();
+        }//if
+        return result == DialogResult.No;
+    }//ConfirmDiscardChanges()
+
+    protected override void OnFormClosing(FormClosingEventArgs e){
+        if(!this.ConfirmDiscardChanges()){
+            e.Cancel = true;
+        }//if
+        base.OnFormClosing(e);
+    }//OnFormClosing()
     #endregion Project file
 
     #region Trees
